When a table is loaded, a single row that cannot be turned into an entry aborts the whole load with an exception, so the good rows are lost too. Such a row should be logged and skipped, with the result false. A row added on its own should behave the same way.

The list overload of Add first calls GetInstance for every row and collects the results in an ArrayList, and only then hands that list on with Add(list: list). Nothing surrounds the GetInstance call, so when it throws on any row, the exception leaves the method before a single entry has been handed on. Overrides of GetInstance build an entry from a dictionary, so a missing key or an unreadable value probably surfaces there as an exception. The summary on the IList overload promises something better: an invalid entry is logged and skipped, and the result is false. Rows that fail one step earlier never get that treatment.

Take three rows where the second makes GetInstance throw KeyNotFoundException. Today the caller gets that exception, and rows one and three are never added. With the new lines, rows one and three go on to the IList overload, the log has a warning for row 2 with the exception attached, and Add returns false. With three good rows, all three are handed on as before and the result is whatever the IList overload returns.

I catch around each GetInstance call rather than around the loop, because a catch outside it would still drop every row after the bad one. I catch System.Exception since the failure type depends on each override, and passing the exception to the log keeps the cause readable. The row number counts from one within the given list. The final return has to call Add(list: list) before looking at my own flag; the other way round, one bad row would short-circuit and the good entries would not be added.

The overload for a single dictionary has the same unguarded call, so I let it go through the list overload with a list of one. Its callers now get false where they got an exception, which is the visible difference. A GetInstance that returns null is not a failure here and is still passed on. A test should use a subclass that throws for one row and check the surviving entries, the false result and that Sort still runs.

@@ -41,19 +41,34 @@
         }
 
         /// <summary>
-        /// Builds one entry per row and adds them all, then sorts.
+        /// Builds one entry per row and adds them all, then sorts. A row that no entry can be built
+        /// from is logged and skipped, and the result is then false.
         /// </summary>
         public bool Add(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> listDict)
         {
+            bool result = true;
+            int row = 0;
             var list = new ArrayList();
             foreach (var dict in listDict)
-                list.Add(GetInstance(dict));
-            return Add(list: list);
+            {
+                row++;
+                try
+                {
+                    list.Add(GetInstance(dict));
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Warn($"Row {row} not added", ex);
+                    result = false;
+                }
+            }
+            // The good entries are added even when a row has failed.
+            return Add(list: list) && result;
         }
 
         public bool Add(System.Collections.Generic.Dictionary<string, object> dict)
         {
-            return Add(list: new ArrayList { GetInstance(dict) });
+            return Add(new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> { dict });
         }
 
         /// <summary>
